An await chain can only run its steps one after another. When a page needs several independent things at once, such as a handful of scripts, each one waits for the previous to finish even though nothing depends on it. What is wanted is a step that starts several sub-steps together and goes on when all of them have ended. It should report each sub-step's outcome, carry their named values over, and abort the chain if any of them aborted. Loading several scripts at once should come with it, giving one overall success flag.

Today an Await is a strictly sequential list. Every AddDl, AddDx, WaitDx or LoadScript call appends one entry to _steps. Done runs _steps[_ix++] and waits for the next Done call before it moves on. Two LoadScript calls in one chain therefore fetch one script, wait for its onload or onerror, and only then create the second script element. Nothing in the class lets a step start several pieces of work and collect them afterwards. A caller wanting that today must hand-roll counters around Done, which is error prone with this API. Calling Done too early or too often moves the chain past steps that have not yet run.

The natural building block already exists: a child Await committed into a parent. When a committed chain ends, End copies its named values into the parent and calls _parent.Done(), or calls _parent.Abort() if it was aborted. That mechanism is one-to-one, though. A parent that had three children committed into it would have Done called three times and skip two of its own steps. So I cannot reuse Commit(awp) for the parallel case. I need a way to be told that a sub-await has ended, and whether it was aborted, without it touching any parent.

I give Await a private callback, _ended, of type Action<Await, bool>, and a private _slot index. End calls _ended after the Always handlers have run. It does this before the _parent check, because the sub-awaits are committed with no parent, and End returns early in that case. The callback receives the sub-await itself, so the parallel step can read s._slot and s.Result. This avoids capturing the for-loop variable in a closure. Captured loop variables are easy to get wrong in the generated script, and storing the index on the sub-await sidesteps the question entirely.

The copying of named values in End moves into a private CopyValuesTo(target). End then calls CopyValuesTo(_parent) exactly as before, under the same condition, so sequential behaviour stays the same. The parallel step reuses the method to copy each finished sub-await's values into the outer await. The filter stays the same: keys starting with "_" and function values are skipped. Because _slot and _ended start with "_", they are not copied either.

The new step, AddAll, takes params Action<Await>[] and is added through AddDl. When the step runs, it creates one fresh Await per fn, sets its slot and ended callback, adds the fn with AddDl and commits it with no parent. It keeps three shared locals: the results array sized to fns.Length, a counter left starting at fns.Length, and an anyAborted flag. Each ending sub-await stores its Result in results[s._slot]. If it ended normally, it also copies its named values into the outer await. Then it decrements left. The one that brings left to zero either aborts the outer await, if any sub-await aborted, or calls aw.Done(results).

I chose to wait for all sub-awaits even after one aborts, rather than aborting immediately. Aborting early would leave the others running with nobody listening. It would also make the outcome depend on timing. The existing rule is that an aborted child aborts its parent, and that rule still holds, only deferred until every sibling has reported. If the outer chain is aborted from elsewhere while subs are still running, the later aw.Done or aw.Abort does not move it on. Both Done and End return when _running is false, so nothing runs twice.

The result shape matters. Named values merge in completion order, so if two sub-steps set the same key, the last one to finish wins. That is inherent to running them side by side, and I say so in the comment. CopyValuesTo also copies each sub-await's Result and AjaxResult into the outer await, as the sequential path does. The final aw.Done(results) then overwrites Result with the array, whose order follows fns and not timing. AjaxResult is left as the last finisher's value. Keeping Result deterministic gives callers something they can rely on.

There are a few edge cases. With no fns, left is zero and the step calls aw.Done with an empty array at once, instead of waiting forever. A sub-step that calls Done synchronously inside its fn ends while the loop is still creating the others. That is safe because left was set to the full count before the loop. A sub-step that never calls Done stalls the whole group, exactly as a single AddDl step that never calls Done stalls a chain today. WaitDx-style limits can be put inside the sub-steps if needed.

For scripts, I pull the body of LoadScript out into a static ScriptStep(url, cache) that returns the step delegate. LoadScript becomes AddDl(ScriptStep(url, cache)) and behaves the same: same element, same onload and onerror handling, same cache-busting query. The new LoadScripts(bool cache, params string[] urls) builds an array of ScriptStep delegates, passes it to AddAll, and then adds an AddDx that folds the object[] of booleans into one bool. Result then reads like LoadScript's: true only if every script loaded. Callers that test (bool)awp.Result after a load keep working with the multi-script form. The cache flag comes first because a params array has to be last.

Here is an example. A chain does LoadScript("a.js", true) then LoadScript("b.js", true), and b.js fails. Under the present lines, a.js loads fully before b.js is even requested. Result after the second step is false. Under the new lines, LoadScripts(true, "a.js", "b.js") requests both at once. AddAll leaves Result as [true, false], and the folding step turns it into false. With AddAll alone, two sub-steps doing aw["x"] = 1; aw.Done(7) and aw["y"] = 2; aw.Abort() produce this: the first finisher copies x = 1 into the outer await and stores 7. The aborted one stores its unchanged Result and copies nothing. When both have ended, the outer await is aborted, and through the existing parent rule so is anything it was committed into.

Callers elsewhere are unaffected. Await.AsyncAw, new Await() chains, Commit, Done, Abort and the Result and AjaxResult fields keep their names and behaviour. LoadScript keeps its signature. End still runs the Always handlers first and still copies values and calls _parent.Done() or _parent.Abort() in the same cases. I also extend the class summary to mention that steps can run side by side, so the description no longer claims the chain is only ever sequential.

A test should pin down a few things. First, AddAll with zero fns goes on at once with an empty array. Second, the results array follows argument order even when the second fn finishes first. Third, named values from non-aborted sub-steps reach the outer await, and those from aborted ones do not. Fourth, one abort among several still waits for the others before the outer chain and its parent are aborted. Fifth, LoadScripts gives true only when every script fires onload.

@@ -9,7 +9,7 @@
 	/// A chain of steps that run one after another once it is committed. Each step gets the chain
 	/// itself and the chain goes on when aw.Done is called. When the chain ends, the await it was
 	/// committed into gets its Result, AjaxResult and named values (members whose names do not start
-	/// with "_"), and goes on.
+	/// with "_"), and goes on. AddAll runs several steps side by side within one step of the chain.
 	/// </summary>
 	public class Await {
 		/// <summary>
@@ -25,6 +25,8 @@
 		int _ix;
 		bool _running;
 		Await _parent;
+		Action<Await, bool> _ended;
+		int _slot;
 
 		/// <summary>
 		/// A fresh await for a chain that nobody waits on.
@@ -65,6 +67,34 @@
 		}
 
 		/// <summary>
+		/// Starts every fn(aw) at once, each with an await of its own, and goes on when all of them
+		/// have ended. Result is then an object[] with the Result of each fn, in the order given.
+		/// Named values are taken over as each one ends, so the last to end wins on equal names.
+		/// If any of them aborts, the chain is aborted once all have ended.
+		/// </summary>
+		public Await AddAll(params Action<Await>[] fns) {
+			return AddDl(delegate(Await aw) {
+				object[] results = new object[fns.Length];
+				int left = fns.Length;
+				bool anyAborted = false;
+				if (left == 0) { aw.Done(results); return; }
+				for (int i = 0; i < fns.Length; i++) {
+					Await sub = new Await();
+					sub._slot = i;
+					sub._ended = delegate(Await s, bool aborted) {
+						if (aborted) anyAborted = true;
+						else s.CopyValuesTo(aw);
+						results[s._slot] = s.Result;
+						if (--left > 0) return;
+						if (anyAborted) aw.Abort();
+						else aw.Done(results);
+					};
+					sub.AddDl(fns[i]).Commit();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Goes on once cond() is true, with Result true, or after WaitLimit with Result false.
 		/// </summary>
 		public Await WaitDx(Func<bool> cond) {
@@ -76,12 +106,29 @@
 		/// query so that the browser fetches it again.
 		/// </summary>
 		public Await LoadScript(string url, bool cache) {
-			return AddDl(delegate(Await aw) {
+			return AddDl(ScriptStep(url, cache));
+		}
+
+		/// <summary>
+		/// Loads several scripts at once; Result tells whether all of them loaded.
+		/// </summary>
+		public Await LoadScripts(bool cache, params string[] urls) {
+			Action<Await>[] fns = new Action<Await>[urls.Length];
+			for (int i = 0; i < urls.Length; i++) fns[i] = ScriptStep(urls[i], cache);
+			return AddAll(fns).AddDx(delegate(Await aw) {
+				bool ok = true;
+				foreach (object loaded in (object[])aw.Result) if (!(bool)loaded) ok = false;
+				aw.Result = ok;
+			});
+		}
+
+		static Action<Await> ScriptStep(string url, bool cache) {
+			return delegate(Await aw) {
 				Element el = Document.CreateElement("script");
 				Script.Literal("{0}.onload = function () {{ {1}.done(true); }}; {0}.onerror = function () {{ {1}.done(false); }}; {0}.src = {2}",
 					el, aw, cache ? url : url + "?_=" + Date.Now.GetTime());
 				Script.Literal("document.head.appendChild({0})", el);
-			});
+			};
 		}
 
 		/// <summary>
@@ -126,12 +173,17 @@
 			if (!_running) return;
 			_running = false;
 			foreach (Action<Await> fn in _always) fn(this);
+			if (_ended != null) _ended(this, aborted);
 			if (_parent == null) return;
 			if (aborted) { _parent.Abort(); return; }
+			CopyValuesTo(_parent);
+			_parent.Done();
+		}
+
+		void CopyValuesTo(Await target) {
 			foreach (KeyValuePair<string, object> kv in (IEnumerable)this) {
-				if (kv.Key.CharAt(0) != '_' && Type.GetScriptType(kv.Value) != "function") Type.SetField(_parent, kv.Key, kv.Value);
+				if (kv.Key.CharAt(0) != '_' && Type.GetScriptType(kv.Value) != "function") Type.SetField(target, kv.Key, kv.Value);
 			}
-			_parent.Done();
 		}
 	}
 }
